Charts with a histogram on the side always lose the automatic normal curve, so a reader cannot compare the distribution with a normal one. Let the code that styles a chart ask for that curve, with today's look for everyone who does not ask.

setDataLineAttributes takes a chart and a showHistoOnSide flag, and nothing in that signature says anything about the normal curve. Further down, the method writes a fixed false to AutoNormalCurve. Where the histogram styling applies, for the primary and secondary histograms that happens whenever DoingCombo is false, and for the tertiary histogram it happens every time. A curve switched on beforehand is therefore switched off again, and the caller has no way to say it is wanted.

I prefer a third optional parameter that supplies the value now fixed at false. Simply dropping the assignments would leave the curve at whatever the chart object held before, so the result would depend on earlier state. Reusing showHistoOnSide would tie two separate choices together and change the look of existing side histograms. With a default of false, existing calls keep compiling and keep their result: the spark line code passes only spcCC, and other callers pass false or drawBarChart as the second argument. None of them gets the curve until it asks.

Take a chart with DoingCombo false, all three sub-charts styled, and true passed for the side histogram. At present all three AutoNormalCurve properties end up false. With the new argument left out they still do, and with it set to true all three become true. If DoingCombo is true, the primary and secondary values stay untouched as they are now, because their condition does not change. The tertiary one has no such condition, so it follows the argument there as well: false by default, true on request. The parameter's documentation has to state that difference.

The comments beside these assignments speak of the curve being turned off, so they need to describe the choice instead. A test should pin down the default for all three histograms, the requested curve outside combo mode, and the untouched primary and secondary values in combo mode. Whether the side histogram is wide enough for the curve to read well probably still has to be checked on a rendered chart.

@@ -175,7 +175,9 @@
 		/// </summary>
 		/// <param name="spc1"></param>
 		/// <param name="showHistoOnSide"></param>
-		void setDataLineAttributes(SPCChartBase spc1, bool showHistoOnSide = false) {
+		/// <param name="showNormalCurve">True to draw the automatic normal curve over the side histograms.
+		/// In combo mode only the tertiary chart follows it; the primary and secondary are left as they were.</param>
+		void setDataLineAttributes(SPCChartBase spc1, bool showHistoOnSide = false, bool showNormalCurve = false) {
 			// Marker color and size come from the Data marker for every enabled sub-chart; the
 			// tertiary chart is touched only for SpcCombinationChart.
 			if (primaryChart) {
@@ -297,10 +299,10 @@
 							new HatchBrush(chartOptions.DataPattern, chartOptions.GetChartColor(ChartColors.Data), chartOptions.GetChartColor(ChartColors.TextColor));
 					// BarFillColor is set in both brush cases.
 					spc1.PrimaryChart.FrequencyHistogramChart.BarFillColor = chartOptions.GetChartColor(ChartColors.Data);
-					// The automatic normal curve is turned off only for a plain side histogram; in
-					// combo mode it is left as it was.
+					// The automatic normal curve follows showNormalCurve only for a plain side
+					// histogram; in combo mode it is left as it was.
 					if (spc1.PrimaryChart.DoingCombo == false)
-						spc1.PrimaryChart.FrequencyHistogramChart.AutoNormalCurve = false;
+						spc1.PrimaryChart.FrequencyHistogramChart.AutoNormalCurve = showNormalCurve;
 				}
 				if (secondaryChart) {
 					// The secondary chart is given the same brush instance as the primary, not a
@@ -309,17 +311,17 @@
 					spc1.SecondaryChart.FrequencyHistogramChart.FrequencyHistogramPlot.ChartObjAttributes.CurrentBrush = spc1.PrimaryChart.FrequencyHistogramChart.FrequencyHistogramPlot.ChartObjAttributes.CurrentBrush;
 					// BarFillColor is still set directly from the data color.
 					spc1.SecondaryChart.FrequencyHistogramChart.BarFillColor = chartOptions.GetChartColor(ChartColors.Data);
-					// As for the primary, the normal curve is turned off only when not in combo
-					// mode.
+					// As for the primary, the normal curve follows showNormalCurve only when not
+					// in combo mode.
 					if (spc1.PrimaryChart.DoingCombo == false)
-						spc1.SecondaryChart.FrequencyHistogramChart.AutoNormalCurve = false;
+						spc1.SecondaryChart.FrequencyHistogramChart.AutoNormalCurve = showNormalCurve;
 				}
 				if (chtEnum == ChartType.SpcCombinationChart) {
 					// The tertiary chart shares the primary's brush instance too, and its normal
-					// curve is turned off even in combo mode.
+					// curve follows showNormalCurve even in combo mode.
 					spc1.TertiaryChart.FrequencyHistogramChart.FrequencyHistogramPlot.ChartObjAttributes.CurrentBrush = spc1.PrimaryChart.FrequencyHistogramChart.FrequencyHistogramPlot.ChartObjAttributes.CurrentBrush;
 					spc1.TertiaryChart.FrequencyHistogramChart.BarFillColor = chartOptions.GetChartColor(ChartColors.Data);
-					spc1.TertiaryChart.FrequencyHistogramChart.AutoNormalCurve = false;
+					spc1.TertiaryChart.FrequencyHistogramChart.AutoNormalCurve = showNormalCurve;
 				}
 			}
 		}
